The conversion settings only understand text. A value stored in the registry as a number, for example a DWORD 1 that an installer or an administrator writes for a switch, reads as false, as 0 and as null text, so the setting is silently ignored. A QWORD value that was read is written back as text after any update. Lists of texts such as the image resolution list can be read but not stored; passing one to the text setter stores its type name. Numbers and lists should read, store and write back as what they are.

The settings class keeps whatever the registry returns in a dictionary of objects and hands it out through a few typed getters. All of those getters go through GetString, and GetString is nothing more than Get(sKey) as string. The registry, however, does not only hold strings: RegistryKey.GetValue returns an int for a DWORD value, a long for a QWORD value and a string array for a multi-string value. Restore stores exactly those objects, so the dictionary can well contain them, and the getters then treat them as missing.

Take a DWORD value named LineMergeOn with the data 1. Today Get returns the boxed int 1, GetString turns it into null, bool.TryParse fails on null, so GetBool answers false; GetInt likewise answers 0. The advanced settings dialog probably sets its check box from GetBool("LineMergeOn"), so a switch that was turned on outside the plug-in shows up as off. After the change GetString gives "1", GetBool gives true because the number is not zero, and GetInt gives 1.

The writing side has a quieter problem. Update hands every value to RegistryKey.SetValue(name, value) and lets the registry infer the kind. That inference knows int, string arrays and byte arrays; everything else, including long, is written with ToString as a plain string value. So a QWORD value that Restore read as a long comes back after the next Update as a string value, and the stored kind changes even though nobody touched that setting. I write longs explicitly with RegistryValueKind.QWord and leave the inference in place for everything else, which already does the right thing for ints (DWORD), string arrays (multi-string) and texts.

Lists are the third gap. Get already has a default for IMAGE_RESOLUTION_LIST, and the dialog casts the result to IEnumerable<string>, so a stored multi-string value already works for reading through Get. But there is no way to store a list: SetString runs Convert.ToString over its argument, which for a List<string> yields the type name rather than the entries. I add a list setter that stores a string array, because that is exactly what the registry returns for a multi-string value, so a list set in memory and a list read back by Restore look the same to Get and to the dialog's cast. The setter copies the entries, so later changes to the caller's collection do not leak into the settings, and it turns null entries into empty strings, since a multi-string value cannot hold a null and SetValue would throw on it during Update.

For reading lists I add a getter that returns a fresh List<string> copy of whatever stored value is an IEnumerable<string>. A string is an IEnumerable<char>, not of string, so a text value does not slip through as a list; for such a value, or when nothing is stored, the list is empty. For IMAGE_RESOLUTION_LIST with nothing stored, Get already returns the default list, so the getter passes on its copy, ending in "[Default]" as before.

For numbers I add an int setter that stores the int itself, so Update writes a DWORD value. I considered making SetString smarter, so that an int argument is kept as an int, but callers pass booleans and texts through SetString today and expect them to be stored as text; the tests read "-1" back through GetString and the booleans through GetBool. Changing what SetString stores would change the stored kind of existing settings, so SetString stays exactly as it is and the new behaviour is opt-in.

GetString now returns the invariant decimal form for int and long values and otherwise keeps its as string semantics, so string arrays and other kinds still give null. I use the invariant culture so that a negative number never picks up a culture-specific minus sign; that needs System.Globalization. GetBool checks for a number first and answers whether it is not zero; for texts it still runs bool.TryParse on the text, so "True" and "False" as written by SetString behave as today. Note that the text "1" still reads false, as it does now; only numeric registry values use the non-zero rule, which keeps texts unchanged.

GetInt returns a stored int directly. For everything else it still parses GetString with int.TryParse, so a stored text "42" gives 42 as before, and a long now also parses when it fits into an int; a long such as 5000000000 gives 0, since int.TryParse rejects it, which matches the existing rule that unreadable values give 0. I document that rule on the method.

Nothing that callers do today changes its outcome. Values that SetString stores are strings, so GetString, GetBool and GetInt follow their old paths; the image resolution default is still returned by Get; Update still writes texts as string values. The doc comments on the class, on Get and on Update need to say which kinds are stored and how each is written, because the Get comment currently describes only the null and default cases, and the Update comment says nothing about kinds.

Edge cases worth a thought: a byte array value read by Restore still reads as null text and is written back as binary through inference, unchanged. An expandable string value comes back from GetValue already expanded and is written back as a plain string, which is the existing behaviour and not part of this task. SetList with an empty collection stores an empty array, which Update writes as an empty multi-string value, and GetList then returns an empty list rather than the default for the resolution key, which is what a user who cleared the list would expect.

A test should pin down the round trips: SetInt then Update then a fresh instance must give the same int from GetInt and a non-zero true from GetBool; SetList with a few entries must survive Update and a fresh instance, both through GetList and through the cast that the dialog uses on Get; a long written through Update must still read back as a long. It should also keep checking that a text "True" and a text "-1" read exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Mirilix.SDK
@@ -7,7 +8,8 @@
     /// <summary>
     /// The plug-in's shared conversion settings. They are read from a key of the current user's
     /// registry when created; changes are kept in memory until Update writes them to that key,
-    /// and Restore discards them.
+    /// and Restore discards them. Values may be texts, numbers (DWORD or QWORD values) or lists of
+    /// texts (multi-string values).
     /// </summary>
     public class ConversionSettings
     {
@@ -30,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// The stored object, or null when nothing is stored. Without a stored resolution list the
+        /// The stored object, or null when nothing is stored: a string for a text, an int or a long
+        /// for a number and a string array for a list. Without a stored resolution list the
         /// default list is returned; its last entry is "[Default]".
         /// </summary>
         public object Get(string sKey)
@@ -47,21 +50,56 @@
             return null;
         }
 
+        /// <summary>
+        /// The stored text; a stored number is given in its invariant decimal form. Null when
+        /// nothing is stored or the value is no text and no number.
+        /// </summary>
         public string GetString(string sKey)
         {
-            return Get(sKey) as string;
+            object oValue = Get(sKey);
+            if (oValue is int || oValue is long)
+            {
+                return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            }
+            return oValue as string;
         }
 
+        /// <summary>
+        /// True when the stored text reads "true" in any case, or when a stored number is not zero.
+        /// </summary>
         public bool GetBool(string sKey)
         {
+            object oValue = Get(sKey);
+            if (oValue is int || oValue is long)
+            {
+                return Convert.ToInt64(oValue, CultureInfo.InvariantCulture) != 0;
+            }
             bool bValue;
-            return bool.TryParse(GetString(sKey), out bValue) && bValue;
+            return bool.TryParse(oValue as string, out bValue) && bValue;
         }
 
+        /// <summary>
+        /// The stored number, or 0 when nothing is stored or the value is no number in the range of int.
+        /// </summary>
         public int GetInt(string sKey)
         {
+            object oValue = Get(sKey);
+            if (oValue is int)
+            {
+                return (int)oValue;
+            }
             int iValue;
             return int.TryParse(GetString(sKey), out iValue) ? iValue : 0;
+        }
+
+        /// <summary>
+        /// A copy of the stored list. For IMAGE_RESOLUTION_LIST the default list is given when
+        /// nothing is stored; otherwise, or when the stored value is no list, the list is empty.
+        /// </summary>
+        public List<string> GetList(string sKey)
+        {
+            IEnumerable<string> oItems = Get(sKey) as IEnumerable<string>;
+            return oItems != null ? new List<string>(oItems) : new List<string>();
         }
 
         /// <summary>
@@ -73,7 +111,31 @@
         }
 
         /// <summary>
-        /// Writes the current values to the registry, so they are read the next time.
+        /// Stores iValue as a number under sKey until Update or Restore.
+        /// </summary>
+        public void SetInt(string sKey, int iValue)
+        {
+            m_oValues[sKey] = iValue;
+        }
+
+        /// <summary>
+        /// Stores a copy of the entries as a list under sKey until Update or Restore. Null entries
+        /// are stored as empty texts.
+        /// </summary>
+        public void SetList(string sKey, IEnumerable<string> oItems)
+        {
+            List<string> oCopy = new List<string>();
+            foreach (string sItem in oItems)
+            {
+                oCopy.Add(sItem ?? string.Empty);
+            }
+            m_oValues[sKey] = oCopy.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the current values to the registry, so they are read the next time. Texts are
+        /// written as string values, ints as DWORD values, longs as QWORD values and lists as
+        /// multi-string values.
         /// </summary>
         public void Update()
         {
@@ -81,7 +143,14 @@
             {
                 foreach (KeyValuePair<string, object> oEntry in m_oValues)
                 {
-                    oKey.SetValue(oEntry.Key, oEntry.Value);
+                    if (oEntry.Value is long)
+                    {
+                        oKey.SetValue(oEntry.Key, oEntry.Value, RegistryValueKind.QWord);
+                    }
+                    else
+                    {
+                        oKey.SetValue(oEntry.Key, oEntry.Value);
+                    }
                 }
             }
         }
